Pushing the vignette settings onto a slave's effect costs more per frame than it should. Every one of the seven oscillating parameters asks the engine whether the application is playing and evaluates a sine, even when its amplitude or frequency is zero and the result is just the base value. This runs each frame for every slave, so the waste grows with the number of cameras. Please make this path cheaper. The values that reach the effect, the per-slave advance of the oscillation and the frozen behaviour in edit mode must stay as they are.

The work I care about happens in UpdateParameters on the vignette settings. It calls UpdateValue seven times, three times before the aberration mode is copied and four times after it. Slaves reach this through the master's UpdateParameters, handing themselves over, and they do so every frame, so whatever a single UpdateValue call costs is multiplied by seven and then by the number of active slaves.

Each UpdateValue call does two things that are often wasted. It reads Application.isPlaying, which is a call into the engine rather than a plain field read, and it gets the same answer seven times within one push. Then it computes Mathf.Sin unconditionally and multiplies the result by variation_Amplitude. When the amplitude is zero, the whole product is zero and the method returns value. When the frequency is zero, the sine's argument is zero and the outcome is again value. A scene that uses a steady vignette, or that animates only one or two of the parameters, is probably the usual case, and it pays for seven sines anyway.

The first remedy is to decide the play state once per push. I want the rule that the clock is frozen outside play mode to live in one place, so I put it in a small static ClockStep that returns the given delta while playing and zero otherwise. The vignette's UpdateParameters calls it once and hands the resulting step to every parameter. UpdateValue is public and takes a raw delta, so it keeps its signature and its meaning by passing ClockStep's result to the same Advance method that the vignette now uses directly.

The second remedy is an early return in Advance when either the amplitude or the frequency is zero. The order matters here: the clock has to move before that return. Today currentTime accumulates whatever the amplitude is, so a script that raises the amplitude from zero during play picks up the sine at the phase that the elapsed time gives. If I returned before adding the step, the oscillation would start from an older phase and the visible result would change. One float addition is cheap enough to keep unconditionally.

A bigger saving looks tempting: compute the seven values once per frame and reuse them for all slaves. I reject it because the comment above UpdateParameters states that the oscillation moves forward once per slave, and the code does exactly that. Sharing a frame's values would slow the oscillation down in any scene with several slaves, and people may have tuned their frequencies against the present speed. That is a behaviour change, and it does not belong in a performance task.

I also consider one clock for the whole group in place of seven. It would save six additions, but UpdateValue can be called on a single parameter, and such a call moves only that parameter's clock. A shared clock would either lose that independence or need a second one beside it. The additions are not where the cost lies, so each parameter keeps its own currentTime.

Take a steady parameter with value 0.18, amplitude 0 and frequency 0, a clock at 0 and a delta of 0.016 while playing. The present lines move the clock to 0.016, compute the sine of 0, multiply by 0 and return 0.18. The new lines move the clock to 0.016 as well and return 0.18 without touching the sine. For a whole push with seven such parameters, the reads of Application.isPlaying drop from seven to one and the sines from seven to none.

Now an oscillating one: value 0.18, amplitude 0.05, frequency 2, clock at 0.769 and the same delta. Both versions reach 0.785, take the sine of 1.57, which is very nearly 1, and return about 0.23. In edit mode the present code skips the addition, while the new code adds a step of zero, so the clock stays at 0.769 either way and the same value comes back on every call.

Comparing floats with == is right here, since only an exact zero makes the product vanish; a tiny amplitude still goes through the sine. The sole difference I can find is with settings that are not finite: an infinite frequency with zero amplitude gives NaN today and would give the base value afterwards. I accept that, because nobody can sensibly depend on a NaN vignette. The comments need to follow: the type's summary should name the zero frequency as well as the zero amplitude, and the one on UpdateParameters should mention that the play state is read once.

A test should pin down that a push gives the same seven numbers as UpdateValue does for equal settings and deltas, with zero and nonzero amplitudes mixed. It should also run a parameter for a while at zero amplitude, raise the amplitude, and check that the phase reflects all the elapsed time. Two pushes in one frame must still advance the clock twice, and outside play mode repeated pushes must return the same values.

@@ -18,7 +18,8 @@
     public bool debug_TemporaryUpdateInEditor;
     /// <summary>
     /// A value that oscillates as value + amplitude * sin(frequency * time) and stays constant when
-    /// amplitude is 0. Time advances only while the application is playing, so in edit mode the
+    /// amplitude or frequency is 0, in which case no sine is computed.
+    /// Time advances only while the application is playing, so in edit mode the
     /// oscillation is frozen.
     /// </summary>
     [Serializable]
@@ -43,9 +44,29 @@
         /// </summary>
         public float UpdateValue(float deltaTime)
         {
-            if(Application.isPlaying)
+            return Advance(ClockStep(deltaTime));
+        }
+
+        /// <summary>
+        /// The time a clock moves for deltaTime: all of it while the application is playing, and 0
+        /// in edit mode. Read it once and pass it to Advance when updating several parameters.
+        /// </summary>
+        public static float ClockStep(float deltaTime)
+        {
+            return Application.isPlaying ? deltaTime : 0f;
+        }
+
+        /// <summary>
+        /// Moves the clock by a step obtained from ClockStep and returns the value at the new time.
+        /// The clock also moves while the value is constant, so that an amplitude or frequency set
+        /// later picks up the phase of the whole elapsed time.
+        /// </summary>
+        public float Advance(float clockStep)
+        {
+            currentTime += clockStep;
+            if(variation_Amplitude == 0 || variation_Frequency == 0)
             {
-                currentTime += deltaTime;
+                return value;
             }
             return variation_Amplitude * Mathf.Sin(variation_Frequency * currentTime) + value;
         }
@@ -64,18 +85,21 @@
 
         /// <summary>
         /// Each call advances every parameter's clock by deltaTime. When several slaves call it in
-        /// one frame, the oscillation therefore moves forward once per slave.
+        /// one frame, the oscillation therefore moves forward once per slave. The play state is
+        /// read once per call and shared by all parameters.
         /// </summary>
         public void UpdateParameters(VignetteAndChromaticAberration vignette, float deltaTime)
         {
-            vignette.intensity = vignetting.UpdateValue(deltaTime);
-            vignette.blur = blurCorners.UpdateValue(deltaTime);
-            vignette.blurSpread = blurDistance.UpdateValue(deltaTime);
+            float clockStep = OscillingParameters_Float.ClockStep(deltaTime);
+
+            vignette.intensity = vignetting.Advance(clockStep);
+            vignette.blur = blurCorners.Advance(clockStep);
+            vignette.blurSpread = blurDistance.Advance(clockStep);
             vignette.mode = aberration;
-            vignette.chromaticAberration = chromaticAberration.UpdateValue(deltaTime);
-            vignette.axialAberration = axialAberration.UpdateValue(deltaTime);
-            vignette.luminanceDependency = contrastDependency.UpdateValue(deltaTime);
-            vignette.blurDistance = aberrationBlurDistance.UpdateValue(deltaTime);
+            vignette.chromaticAberration = chromaticAberration.Advance(clockStep);
+            vignette.axialAberration = axialAberration.Advance(clockStep);
+            vignette.luminanceDependency = contrastDependency.Advance(clockStep);
+            vignette.blurDistance = aberrationBlurDistance.Advance(clockStep);
         }
     }
 
